The design editor only picks up its model once, when it loads. If the DataContext is replaced afterwards, or arrives after loading, the editor keeps showing the old design or stays blank. Each further load also subscribes to the same model again, and nothing ever unsubscribes, so a discarded editor stays tied to its model. The WinForms action list host is dropped without being disposed when another view takes its place. The editor should always show the model it currently has, show nothing once that model is taken away, listen only while loaded, and release the hosts it replaces.

The control's whole job is to show a view that matches the EditorMode of whatever DesignEditorModel sits in its DataContext. Today that link is made in exactly one place, DesignEditor_Loaded. It reads the DataContext, and if it finds a model it adds Ctx_PropertyChanged and calls SetEditorContent. Nothing in that handler, or in the constructor, which only calls InitializeComponent, reacts when the DataContext changes later.

That leaves two gaps on the way in. If the control loads before its DataContext is set, ctx is null, the handler does nothing, and a model that arrives a moment later is never subscribed to or displayed. If the control is loaded with one model and then given another, the subscription stays on the first model and the content stays as built from it.

There is also a gap on the way out. WPF raises Loaded every time an element enters a loaded tree, for example when it is moved or sits in a tab, so each further load adds the same handler again. There is no matching removal, and the model's event holds a reference to the control for as long as the model lives.

Take a concrete case. Model A is in Gen2Code on item X, and the control loads: it subscribes to A and shows a CodeEditor bound to A.CodeEditor. Now the DataContext becomes model B, in Gen1Actions on item Y, whose design has one stage. Under the present lines nothing happens, and the user still types into A's code. If A then moves to Debug, Ctx_PropertyChanged runs SetEditorContent, which reads the DataContext, finds B, and only then builds B's action list, prompted by an event from the wrong model. Under the new lines the DataContext change unsubscribes from A, subscribes to B and builds the WindowsFormsHost for Y at once, and A's later move to Debug has no effect here.

A second case is load, unload, load with the same model and no change of mode. Today that ends with two subscriptions, so one later mode change calls SetEditorContent twice. The second call probably returns early because the mode and item then match, so the waste is hidden rather than harmless. With the new lines the unload removes the handler, the second load adds it back, and one mode change gives one call.

I want a single routine, FollowModel, that brings the subscription in line with the current DataContext and then refreshes the content. Loaded and DataContextChanged both call it, and it is safe to call repeatedly because it compares the model with _subscribedModel first. The DataContextChanged handler only acts when IsLoaded is true. Before loading there is no point in building views, and Loaded picks up whatever model is there by then.

Unloading should stop the listening but not tear down the view. The control may come back, and a CodeEditor the user was working in should still be there if the model has not changed. Because Loaded ends in SetEditorContent, a mode change that happens while the control is out of the tree is caught up on return. This is why I need two fields: _subscribedModel becomes null on unload, while _shownModel keeps recording which model the content was built from.

The _shownModel comparison matters for another reason. The header says the existing CodeEditor is kept when the mode and item are unchanged, or when the mode only moves among the code-editor modes on the same item. Two different models could both be in Gen2Code on the same item, and that rule alone would keep an editor bound to the first model's CodeEditor. Resetting _prevMode and _prevItem to null when the model differs puts the control back in its starting state, where the first call always builds content.

When the DataContext becomes null or something that is not a DesignEditorModel, the honest display is an empty presenter, so SetEditorContent clears it and returns before it uses ctx. I only clear on the transition from a real model. If the control loads with no model and never had one, the presenter is left untouched, as it is now. One consequence to accept is that a control which loses an inherited DataContext and later gets the same model back builds a fresh view rather than reviving the old one.

The last part is the WinForms host. WindowsFormsHost owns a native window and is disposable, yet the present code simply assigns presenter.Content over it. I route every assignment through one helper, ShowView, which notes whether the outgoing content is a host and disposes it after the replacement is in place. The alternative of capturing the old content at the top of SetEditorContent and disposing it after the switch would also work, but the path that clears the presenter would then need its own copy of the same steps.

The disposal should not run immediately. The ActionListEditor inside the host calls ctx.OnEnterCustomCode, which probably moves the model to Gen1CustomCode and so replaces that very host while its own event handler is still on the stack. Posting the Dispose call with Dispatcher.BeginInvoke lets that handler return first in the ordinary case. A replaced host is never shown again, since each build creates a new one, so there is no race with reuse. It still has to be checked that ActionListEditor does not hold anything shared that its disposal would take down.

Ctx_PropertyChanged keeps its use of Dispatcher.Invoke, but a notification raised on another thread can now reach the control's thread after an unload. I test _subscribedModel inside the invoked action, so such a late call does nothing and the next load catches up. I considered comparing sender with the subscribed model, but that would rely on how the model raises its event. It is also unnecessary, because SetEditorContent works from the current DataContext and a stray call merely finds nothing to do.

A change of ItemDisplayed alone still does not trigger a rebuild. The model may set the item and the mode one after the other, and reacting to the first could build an action list for a design that does not suit it. I leave that rule as it is and only correct its comment, since a load or a model change now picks such a change up as well. The rest of the program is not affected: the manager window steps the debugger through model.DesignEditor.OnStepClick, which is probably a call on the model and not on this control, and no existing member here changes its name or signature.

Tests need an STA thread and a hosted window. They should pin down that a model assigned after loading is displayed, that swapping models on the same item in Gen2Code gives a CodeEditor bound to the new model, and that setting the DataContext to null empties the presenter. They should also check that load, unload, load leaves one handler on the model, that an unload leaves none, that a mode change made while unloaded shows up after the next load, and that a replaced WindowsFormsHost is disposed once the dispatcher has run its queue.

@@ -1,6 +1,8 @@
 /*
  * Replaces the presenter's content with a view matching the EditorMode of the DesignEditorModel in
- * DataContext. On load it subscribes to PropertyChanged and builds the first view. Each later
+ * DataContext. While loaded it follows that model: it subscribes to PropertyChanged, builds the
+ * first view, and moves over to the new model when DataContext is replaced. Unloading ends the
+ * subscription but keeps the view; the next load catches up with the model. Each later
  * EditorMode change rebuilds through the dispatcher. _prevMode and _prevItem remember the last
  * build. If the mode and item are unchanged, or the mode only moves among the three code-editor
  * modes on the same item, the existing CodeEditor is kept instead of replaced.
@@ -21,22 +23,47 @@
         public DesignEditor()
         {
             InitializeComponent();
+
+            DataContextChanged += DesignEditor_DataContextChanged;
+            Unloaded += DesignEditor_Unloaded;
         }
 
         /// <summary>
         /// Both start null, and a null nullable never equals a real mode, so the first call always
-        /// builds content.
+        /// builds content. They go back to null when a different model is shown.
         /// </summary>
         DesignEditorModel.DesignEditorMode? _prevMode;
         DesignItemModel _prevItem;
 
+        /// <summary>
+        /// The model whose PropertyChanged is subscribed to; null while the control is unloaded.
+        /// </summary>
+        DesignEditorModel _subscribedModel;
+
+        /// <summary>
+        /// The model the current content was built from; kept while the control is unloaded.
+        /// </summary>
+        DesignEditorModel _shownModel;
+
         // if the editor is a code editor and the design is the same as the last refresh (cursor movement or debug)
         // no-op
         private void SetEditorContent()
         {
             var ctx = (DataContext as DesignEditorModel);
 
-            if (!updateIsNecessary(ctx))
+            // Another model may be in the same mode on the same item, but its CodeEditor is a
+            // different one, so nothing remembered about the last build applies to it.
+            if (ctx != _shownModel)
+            {
+                _shownModel = ctx;
+                _prevItem = null;
+                _prevMode = null;
+
+                if (ctx == null)
+                    ShowView(null);
+            }
+
+            if (ctx == null || !updateIsNecessary(ctx))
                 return;
 
             // Recorded before building, so the next call compares against what is now displayed.
@@ -46,7 +73,7 @@
             switch (ctx.EditorMode)
             {
                 case DesignEditorModel.DesignEditorMode.Empty:
-                    presenter.Content = null;
+                    ShowView(null);
                     break;
 
                 case DesignEditorModel.DesignEditorMode.Gen1Actions:
@@ -56,14 +83,14 @@
                     // code to ctx.OnEnterCustomCode.
                     if (ctx.ItemDisplayed.ScriptDesign.Stages.Count == 0)
                     {
-                        presenter.Content = null;
+                        ShowView(null);
                     }
                     else
                     {
                         var host = new System.Windows.Forms.Integration.WindowsFormsHost();
                         host.Child = new ActionListEditor(Main.GenerateDRANERELMain(null), ctx.ItemDisplayed.ScriptDesign.Stages[0].Actions,
                                                           (CustomCode customCode) => ctx.OnEnterCustomCode(customCode));
-                        presenter.Content = host;
+                        ShowView(host);
                     }
 
                     break;
@@ -76,7 +103,7 @@
                     gen5CCAE.DataContext = new OkayCancelCodeEditorModel(ctx.CodeEditor,
                                                                    () => ctx.OnExitCustomCode(false),
                                                                    () => ctx.OnExitCustomCode(true));
-                    presenter.Content = gen5CCAE;
+                    ShowView(gen5CCAE);
 
                     break;
 
@@ -87,7 +114,7 @@
                 case DesignEditorModel.DesignEditorMode.InspectionShowing:
                     var codeEditor = new CodeEditor();
                     codeEditor.DataContext = ctx.CodeEditor;
-                    presenter.Content = codeEditor;
+                    ShowView(codeEditor);
                     break;
 
                 default:
@@ -123,24 +150,73 @@
 
         private void DesignEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            DesignEditorModel ctx = this.DataContext as DesignEditorModel;
-            if (ctx != null)
-            {
-                ctx.PropertyChanged += Ctx_PropertyChanged;
-                SetEditorContent();
-            }
+            FollowModel();
+        }
+
+        private void DesignEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The content stays, because the control may be loaded again with the same model.
+            StopFollowing();
+        }
+
+        private void DesignEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded there is nothing to do; Loaded takes the model that
+            // is current by then.
+            if (IsLoaded)
+                FollowModel();
+        }
+
+        // Subscribes to the model now in DataContext, if that is not done yet, and shows it.
+        private void FollowModel()
+        {
+            var model = (DataContext as DesignEditorModel);
+
+            if (model != _subscribedModel)
+            {
+                StopFollowing();
+
+                _subscribedModel = model;
+                if (model != null)
+                    model.PropertyChanged += Ctx_PropertyChanged;
+            }
+
+            SetEditorContent();
+        }
+
+        private void StopFollowing()
+        {
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.PropertyChanged -= Ctx_PropertyChanged;
+                _subscribedModel = null;
+            }
+        }
+
+        // Puts the view in the presenter and disposes the WinForms host it replaces, if any. The
+        // disposal is posted, since the hosted editor's own callback can cause the replacement.
+        private void ShowView(object view)
+        {
+            var replacedHost = presenter.Content as System.Windows.Forms.Integration.WindowsFormsHost;
+
+            presenter.Content = view;
+
+            if (replacedHost != null)
+                this.Dispatcher.BeginInvoke(new Action(replacedHost.Dispose));
         }
 
         private void Ctx_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only EditorMode changes trigger a rebuild; a change of ItemDisplayed alone is picked
-            // up at the next mode change. Invoke runs the rebuild on the control's dispatcher
-            // thread.
+            // Of the model's properties only EditorMode triggers a rebuild; a change of
+            // ItemDisplayed alone is picked up at the next mode change, load or model change.
+            // Invoke runs the rebuild on the control's dispatcher thread.
             if (e.PropertyName == "EditorMode")
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    SetEditorContent();
+                    // A call from another thread can arrive after unloading.
+                    if (_subscribedModel != null)
+                        SetEditorContent();
                 }));
             }
         }
